Maps built on AbstractMap can only find keys and values by calling Equals on the stored object. A subclass that wants another notion of sameness, such as names that ignore case, has to rewrite containsKey, containsValue, get and remove in full, and can easily let them drift apart. Let a subclass state its rule for matching keys, and separately for matching values, once, and have those four operations follow it. Subclasses that state nothing must behave exactly as today, nulls included. Comparing whole maps with each other stays outside this request.

The four scanning operations in this class each carry their own copy of the same decision. containsKey, get and remove take the stored key, test it for null, and otherwise call Equals on it with the lookup key. containsValue does the same with the stored value. Nothing is wrong with the answer they give, but the decision is written into the body of every loop, so a subclass cannot touch it without replacing the loop as well.

That matters because this class exists to be derived from. Someone who supplies an entry set gets lookups for free, but only with one meaning of "the same key". If they want case-insensitive names, or identity instead of equality, they lose the free part and write three key scans and a value scan themselves. If they override get and forget remove, the map finds an entry that it then cannot delete, and nothing warns them.

The program already has maps that go their own way here. IdentityHashMap overrides both get and containsValue, probably in part because its comparison differs, and HashMap overrides containsKey, probably for speed. Overrides like these keep running their own code, so such maps do not change through those methods. Those who gain are the subclasses content with a linear scan and unhappy only with the comparison.

I want the decision to be a pair of protected virtual methods, matchesKey and matchesValue, each taking the stored object first and the caller's argument second. The default bodies hold precisely the rule that the loops spell out now: a null stored object matches only a null argument, and otherwise the stored object is the receiver of Equals. The order of the parameters is worth keeping strict, since Equals on mismatched types need not be symmetric, and today the stored side is always the one asked.

I considered handing in a comparer object through a second constructor. That would allow a rule to be chosen per instance, but it adds state to a base class that otherwise leans on its entry set, and it forces every subclass that wants to offer the choice to forward the argument. Everything else here is customised by overriding a method, so an overridable method is the smaller and more familiar step. A subclass that does want a comparer can keep one in its own field and consult it from the override.

I also considered one shared helper that finds the matching entry and serves containsKey, get and remove together. It would shorten the loops further, but remove needs the iterator at the moment of the match, not just the entry, so the helper would have to return both or leave remove out. Sharing only the yes-or-no question lets each method keep its own loop and its own treatment of a hit, and the flow stays easy to compare with what it is now.

Keys and values get separate methods because they are separate questions. A map from case-insensitive names to case-sensitive passwords or paths is perfectly ordinary, and a single rule would silently loosen containsValue whenever someone loosened the keys. The cost is a second body that looks much like the first, which seems a fair price for not coupling the two.

Take a map holding one entry, key "Key" with value 1. At present containsKey("KEY") calls "Key".Equals("KEY"), gets false, runs out of entries and returns false; get("KEY") and remove("KEY") both return null, and the entry stays. With the new default those results are identical, because matchesKey makes the same call. With a subclass whose matchesKey ignores case, containsKey("KEY") returns true, get("KEY") returns 1, and remove("KEY") returns 1 and takes the entry out.

Nulls deserve a second example. With a stored null key mapped to "x", get(null) returns "x" today through the null branch, and get("a") passes over that entry. The default matchesKey(null, null) is true and matchesKey(null, "a") is false, so both answers hold. A stored "a" looked up with null reaches "a".Equals(null) in both versions and is false. I pass nulls through to the method instead of filtering them in the loops, so that a subclass may decide about them too; the summary has to say that an override must cope with null on either side.

A looser rule opens a case that hardly arises with plain equality: several stored keys may match one argument. The loops stop once found is set, so get returns the value of the first match in iteration order, and remove deletes that one entry and leaves the others. I think this is the right outcome, because get and remove then agree on which entry they mean. Preventing such duplicates is a matter for the subclass's put, which knows how entries are stored.

In remove the order of steps must survive the tidying. The value is read from the entry before the iterator's remove is called, since an entry need not stay readable afterwards. I keep that sequence and the remark that the entry set must support removal. Collapsing the two branches into one also means that this sequence is written once and not twice, which leaves less room for the null and non-null paths to diverge later.

Map equality is deliberately left alone. If two maps counted as equal under a looser value rule while their hash codes still came from the entries, equal maps could hash differently, and that would be a worse surprise than the one being solved. The comment at the top should say so, because someone reading about the matching methods will reasonably wonder. Removing an object directly through the key or value view is another neighbour: it probably goes through inherited collection code with its own comparison, so anyone who overrides a rule should check that path.

A few comments become untrue unless they move with the code. The summary on containsKey describes the Equals receiver and the null rule as fixed, and the one on containsValue does the same for null values. Both should point to the matching methods and present the old rule as the default. For existing subclasses the only visible novelty is two more protected members; if one already declares a method with the same name and parameters, the compiler warns about hiding and that method is not picked up as the rule.

Tests should use a small subclass over a simple entry set and run it twice. Without overrides, they should pin a plain hit, a miss, a null key and a null value for all four operations. With a matchesKey that ignores case, they should check that containsKey, get and remove agree on "KEY" against "Key", and that containsValue remains case-sensitive. A third case should override only matchesValue and show the reverse. Last, two stored keys that match one argument should show remove taking just the first.

@@ -4,7 +4,9 @@
  * hold a reference to the map itself. They send contains and size to it, and they wrap a fresh
  * entry-set iterator that unwraps keys or values, so removing through a view's iterator removes
  * the entry from the map. put throws, so putAll works only once a subclass overrides put. remove
- * and clear need the entry set to support removal.
+ * and clear need the entry set to support removal. containsKey, get and remove compare keys through
+ * matchesKey, and containsValue compares values through matchesValue. A subclass may override
+ * either one to change what counts as a match. Equality between whole maps does not consult them.
  */
 using System;
 using System.Text;
@@ -56,8 +58,36 @@
         }
 
         /// <summary>
-        /// The stored key is the Equals receiver, and a null stored key matches only a null
-        /// argument. For example, stored key "a" and argument "a" give true.
+        /// Decides whether a stored key matches the key given to containsKey, get or remove. By
+        /// default the stored key is the Equals receiver, and a null stored key matches only a
+        /// null argument. Either argument may be null, so an override has to handle both.
+        /// </summary>
+        protected virtual bool matchesKey(object storedKey, object key)
+        {
+            if (storedKey == null)
+            {
+                return key == null;
+            }
+            return storedKey.Equals(key);
+        }
+
+        /// <summary>
+        /// Decides whether a stored value matches the value given to containsValue. The default
+        /// rule and the handling of null are those of matchesKey, but the two are overridden
+        /// separately.
+        /// </summary>
+        protected virtual bool matchesValue(object storedValue, object value)
+        {
+            if (storedValue == null)
+            {
+                return value == null;
+            }
+            return storedValue.Equals(value);
+        }
+
+        /// <summary>
+        /// Asks matchesKey about each stored key. With the default rule, stored key "a" and
+        /// argument "a" give true.
         /// </summary>
         public virtual bool containsKey(object key)
         {
@@ -67,23 +97,15 @@
             // always costs n.
             while (!found && lt.hasNext())
             {
-                object k = ((MapEntry)lt.next()).getKey();
-                if (k == null)
-                {
-                    found = (key == null);
-                }
-                else
-                {
-                    found = k.Equals(key);
-                }
+                found = matchesKey(((MapEntry)lt.next()).getKey(), key);
             }
 
             return found;
         }
 
         /// <summary>
-        /// This mirrors containsKey but reads values, and a null value matches only a null
-        /// argument.
+        /// This mirrors containsKey but reads values and asks matchesValue about each one. By
+        /// default a null value matches only a null argument.
         /// </summary>
         public virtual bool containsValue(object value)
         {
@@ -91,15 +113,7 @@
             Iterator lt = entrySet().iterator();
             while (!found && lt.hasNext())
             {
-                object entryValue = ((MapEntry)lt.next()).getValue();
-                if (entryValue == null)
-                {
-                    found = (value == null);
-                }
-                else
-                {
-                    found = entryValue.Equals(value);
-                }
+                found = matchesValue(((MapEntry)lt.next()).getValue(), value);
             }
 
             return found;
@@ -118,22 +132,10 @@
             while (!found && lt.hasNext())
             {
                 MapEntry me = (MapEntry)lt.next();
-                object k = me.getKey();
-                if (k == null)
-                {
-                    if (key == null)
-                    {
-                        value = me.getValue();
-                        found = true;
-                    }
-                }
-                else
-                {
-                    if (k.Equals(key))
-                    {
-                        value = me.getValue();
-                        found = true;
-                    }
+                if (matchesKey(me.getKey(), key))
+                {
+                    value = me.getValue();
+                    found = true;
                 }
             }
 
@@ -256,27 +258,14 @@
             {
                 // The value is read from the entry before lt.remove, so it can still be returned.
                 MapEntry me = (MapEntry)lt.next();
-                object k = me.getKey();
-                // A null key matches only a null lookup key.
-                if (k == null) // key is allowed to be nul
-                {
-                    if (key == null)
-                    {
-                        value = me.getValue();
-                        // Removal goes through the entry-set iterator, so the entry set must
-                        // support it.
-                        lt.remove();
-                        found = true;
-                    }
-                }
-                else
-                {
-                    if (k.Equals(key))
-                    {
-                        value = me.getValue();
-                        lt.remove();
-                        found = true;
-                    }
+                // Only the first matching entry is removed, the same one that get reads.
+                if (matchesKey(me.getKey(), key))
+                {
+                    value = me.getValue();
+                    // Removal goes through the entry-set iterator, so the entry set must
+                    // support it.
+                    lt.remove();
+                    found = true;
                 }
             }
 
